The app's three paths, the working directory, the execution directory and the executable file, are handed out exactly as they were supplied. If one is relative, its meaning depends on the process's current directory at the moment somebody uses it, so one run can end up pointing at different folders in different stages.

A relative path should keep meaning the same place for the life of the app, and readers should get it as an absolute path. Rooted paths, null and empty values, and an executable given only by its bare file name must come back unchanged.

WorkingDir is a plain auto property today, so whatever string is assigned inside the assembly comes back letter for letter. GetExecutionDir and GetExecutionFile do the same with what AppDefinition returns. None of the three looks at whether the path is relative. A relative path is not a location in itself; it becomes one only when some file or process call combines it with the current directory, and that directory is global to the process and can move at any time.

Suppose the current directory is C:\work and WorkingDir is set to runs\a. A folder created at that moment lands in C:\work\runs\a. If the current directory then becomes C:\projects, reading WorkingDir still gives runs\a, and the next file call looks in C:\projects\runs\a, which may not exist. With the setter resolving the value at once, the property holds C:\work\runs\a and keeps it. Similarly, an execution directory of tools\calc on an app created in C:\work currently comes back as tools\calc on every call; it should come back as C:\work\tools\calc whatever happens to the current directory afterwards.

The executable has an extra difficulty. The launch probably uses WorkingDir as the working directory of the started program, and a relative executable path combined with a different working directory is ambiguous about which of the two directories it is relative to. Making only WorkingDir absolute would leave that half of the problem in place, so I want all three paths treated by one rule.

The two kinds of path need different base directories. WorkingDir is assigned at some point during the app's life, and whoever assigns it most naturally means the directory that is current right then, so the setter uses Directory.GetCurrentDirectory() at assignment. The execution paths are fetched from the definition on each call, so resolving them against the current directory at call time would only hide the drift behind an absolute string. I therefore remember the directory in _startDir when the app is created. It is a field initializer and not a constructor statement because C# runs field initializers before the base constructor, so the value is there even if the base class asks for a path while it is being built.

I could resolve the paths at the places that consume them, but each consumer would have to remember to do it, and by then the right base directory may be gone. Both CreateViewModel on the project and the GTMathCadModel constructor receive the app object, so a path corrected here reaches them without any change to their signatures. The property keeps its public getter and internal setter.

Values that already work have to come through untouched. ToAbsolutePath returns null, empty and rooted paths as they are, so C:\tools\calc is not normalised or respelled. That also means a path such as \tools, rooted but without a drive, still depends on the current drive; I accept that limit, since rewriting rooted values could alter strings that somebody compares. An executable that is only a file name, say calc.exe, is a separate case: the system can find it through its search path, and prefixing a directory would break that. GetExecutionFile therefore compares the value with its own Path.GetFileName and returns it unchanged when they match, which covers null and empty as well.

One side effect deserves attention. On older framework versions the Path methods throw ArgumentException for characters that are illegal in a path, so such a WorkingDir would now fail on assignment and not at its first use. I think that is the better place for it to surface. Whether any code in the assembly assigns something other than a path there still has to be checked, though the name makes it unlikely.

A test should create the app in one directory, assign a relative WorkingDir, change the current directory, and check that all three paths still point below the original one. It should also cover an assignment made after a directory change, which must follow the new directory while the execution paths stay with the old. Further cases should pin a rooted path, null, an empty string and a bare executable name as unchanged, and a path containing .. as collapsed, since Path.GetFullPath does that for relative input.

@@ -4,6 +4,7 @@
  * hooks passes the project and this app to the Process method for its stage. WorkingDir can be
  * written only from inside this assembly.
  */
+using System.IO;
 using Database.Model.Templates.System;
 using GARDENOR.Shared.DApp.Generic.App;
 using GARDENOR.Shared.DApp.MathCad.UI;
@@ -17,7 +18,23 @@
     public class GTMathCadApp : GTAbstractDApp<GTMathCadApp, GTMathCadAppDefinition, GTMathCadProcess,
         GTCreoProjectDto, IGTAutoProjectSystemEnvs, GTMathCadViewModelHandler, GTAutoProjectLicenseContext>
     {
-        public string WorkingDir { get; internal set; }
+        /// <summary>
+        /// The directory that was current when the app was created; relative paths of the definition
+        /// are read against it. The initializer runs before the base constructor.
+        /// </summary>
+        private readonly string _startDir = Directory.GetCurrentDirectory();
+
+        private string _workingDir;
+
+        /// <summary>
+        /// A relative value is made absolute when it is set, so that every stage of a run means the
+        /// same folder even if the current directory changes in between.
+        /// </summary>
+        public string WorkingDir
+        {
+            get { return _workingDir; }
+            internal set { _workingDir = ToAbsolutePath(value, Directory.GetCurrentDirectory()); }
+        }
 
         #region Constructors
 
@@ -33,13 +50,21 @@
         public override string GetExecutionDir()
         {
             // Both paths come from the definition's InstallPath; the file is that folder joined
-            // with the fixed executable name.
-            return AppDefinition.GetExecutionDir();
+            // with the fixed executable name. Relative ones are read against the start directory.
+            return ToAbsolutePath(AppDefinition.GetExecutionDir(), _startDir);
         }
 
         public override string GetExecutionFile()
         {
-            return AppDefinition.GetExecFile();
+            string file = AppDefinition.GetExecFile();
+
+            // A bare file name is left alone, so the system can still look it up.
+            if (Path.GetFileName(file) == file)
+            {
+                return file;
+            }
+
+            return ToAbsolutePath(file, _startDir);
         }
 
         /// <summary>
@@ -68,5 +93,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins a relative path with the given base directory. Null, empty and rooted paths are
+        /// returned unchanged.
+        /// </summary>
+        private static string ToAbsolutePath(string path, string baseDir)
+        {
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(Path.Combine(baseDir, path));
+        }
     }
 }
